The "new" marker in the performance list never goes away once it has been shown. The loaded list outlives the window, so a player who has looked at a new row, left and come back finds the same row flagged again. A marker should show for the visit in which the player sees its row and be gone on the next. Rows the player has not yet had on screen should keep theirs.

The list is a static field, shared by every instance of the window and outliving each of them. The Etcetera window creates a new PerformanceWindow, but that instance can still pick up the row objects an earlier one left behind. In init the loop only hands each row the shared animations, m_anim and m_newAnim, and leaves m_new as it finds it. Nothing in frame_draw records that a row was shown either. The flag therefore keeps the value it had when the row was built, and a reused row is presented as new again. The list is probably fetched again only when something has been cleared, so the stale marker can last a whole session.

I keep a second flag on the row, m_newSeen, set while the list is drawn and consumed in init. Clearing m_new directly in frame_draw would be shorter, but the marker would vanish after a single frame. Clearing it where the window is popped would tie the rule to one way of leaving. Init is the natural point: a row fetched afresh has m_newSeen false and keeps whatever the server said, while a reused row that was seen loses its marker before the first draw of the new visit.

What counts as seen needs care, because the existing condition draws a row when its scrolled y is above -42 and below 480, which includes slivers. I count a row only when more than half of its 42 pixels is inside the 480-high view, so y must lie between -21 and 459. Hidden rows are excluded. While m_achievement or m_levelUp is set, the list is just a backdrop to a popup, so nothing is counted until both are null. The drawing condition itself stays as it is.

Take a row with m_new true at y 142 and no scroll. Today it shows the marker, and on the next visit init leaves m_new true, so it shows again. With the new rule, 142 is inside the range, m_newSeen becomes true, and the next init sets m_new to false. Now take a row at y 478 with no scroll: it is drawn, since 478 is below 480, but only two pixels show. It is not counted and keeps its marker. Once the player scrolls by -40 it sits at 438, is counted, and loses the marker on the next visit.

A test should pin down that the marker survives the whole first visit, that it is gone when the same list is reused, and that a row never scrolled into view keeps it. It should also check that an open popup marks nothing, and that a freshly built list starts unseen. No request or reply changes: the seen state lives only in memory, and a later fetch still decides m_new from its own data.

@@ -55,7 +55,8 @@
 		private SpriteAnimeObject baseLevelup = new SpriteAnimeObject();
 		/// <summary>
 		/// Static, so a loaded list is shared by every instance of this window and outlives any one
-		/// of them.
+		/// of them. When init takes over a list again, rows the player has already seen lose their
+		/// "new" marker.
 		/// </summary>
 		private static List<PerformanceListObject> m_list = null;
 
@@ -149,6 +150,11 @@
 						m_list [i].m_anim = objectBase;
 						
 						m_list [i].m_newAnim = newAnim;
+						// A row seen during an earlier visit is no longer new. Freshly loaded rows
+						// start unseen, so they keep the flag they were built with.
+						if (m_list [i].m_newSeen) {
+								m_list [i].m_new = false;
+						}
 						
 				}
 				// Popups that exist get the shared animation; the level-up object also receives
@@ -268,17 +274,27 @@
 
 		/// <summary>
 		/// Called by the window frame with its scroll offset; draws the title bar and guide, then
-		/// only the rows on screen.
+		/// only the rows on screen, noting which of them the player has now seen.
 		/// </summary>
 		private void frame_draw (IRes.Math.Vector3 scroll)
 		{
 				m_ber.Draw ();
 				m_ber.drawSetSequenceAndTime (45, 0, IRes.Math.Matrix44.identity ());
 				m_guide.draw ();
+				// Behind a popup the rows are only a backdrop, so they do not count as seen yet.
+				bool lb_listOpen = (m_achievement == null && m_levelUp == null);
 				for (int i = 0; i < m_list.Count; i++) {
 						// A row is drawn when its scrolled y lies between -42 and 480; for example
 						// a row at y 142 with scroll.y -200 gives -58 and is skipped.
 						if (m_list [i].m_pos.y + scroll.y > -42 && m_list [i].m_pos.y + scroll.y < 480) {
+								// Seen means that more than half of the 42-pixel row is inside the
+								// view; for example a row at y 478 shows only 2 pixels and is not
+								// counted.
+								if (lb_listOpen && !m_list [i].m_hide
+										&& m_list [i].m_pos.y + scroll.y > -21
+										&& m_list [i].m_pos.y + scroll.y < 459) {
+										m_list [i].m_newSeen = true;
+								}
 								m_list [i].draw ();
 						}
 				}
@@ -559,6 +575,11 @@
 				public IRes.Math.Vector3 m_pos = new IRes.Math.Vector3 ();
 				public string m_rank = "";
 				public bool m_new = false;
+				/// <summary>
+				/// Set once the row has been on screen with no popup open. The marker stays for
+				/// the rest of that visit; the next init that reuses the row clears m_new.
+				/// </summary>
+				public bool m_newSeen = false;
 				public SpriteAnimeObject m_anim = new SpriteAnimeObject ();
                 public SpriteAnimeObject m_newAnim = null;
 				public bool m_flag = false;
